Creating a writable, insertable copy of a stream-backed Int32 store pulls every element out of the data stream individually, so for a long signal in a file the cost is dominated by small stream accesses. Copying should need far fewer accesses when the values lie close together in the stream. The copy must hold the same values as today, and failures must still give null. Temporary memory used while copying must stay bounded, and stores whose values are widely scattered, or too large for that bound, may keep today's behaviour. Existing constructor calls must keep working.

CreateWritableInsertableCopy hands the store itself to ListInt32ValueStore, and the comment above that line says what follows: every element is read from the stream into memory, so the cost grows with the element count. The element count has to matter, since the copy holds that many values. What need not grow with it is the number of trips to the stream. With a file behind the store, each element probably costs a seek and a tiny read, and that overhead outweighs the work of decoding an Int32.

The constructor receives everything needed to do better: the element count and size, the first offset, the step to the next element, and the stream. From these I can work out which bytes hold the elements, fetch them in one sequential read, and build a second StreamInt32ValueStore over a MemoryStream with the first offset set to 0. ListInt32ValueStore then reads from that store, and mask, shift and sign-bit mask go through unchanged, so the decoding stays where it is today.

Wrapping the stream in a BufferedStream looks simpler, but a seek before each element would probably still reach the underlying stream, so much of the overhead would remain. Decoding the integers here is worse, because it would repeat the mask and sign handling and could drift from it. Buffering for the whole life of the store is also wrong: copies made through the copy constructor share the data stream, and a retained block could go stale. Reading the block anew for each writable copy avoids that.

Take 1000 elements of 4 bytes, a step of 4, a first offset of 512 and a stream of 4512 bytes. Today the list store is filled straight from the stream, element by element. With the block, the last element starts 3996 bytes after the first and 4000 bytes are available, so 4000 bytes are requested from offset 512. Element 10 sits at 552 in the stream and at 40 in the block, and the same four bytes are decoded either way.

Interleaved data needs a limit. With the same 4-byte elements and a step of 400, a block would be almost entirely other channels' bytes. I allow a step of at most eight element sizes, 32 bytes here, so 400 is refused and the copy is filled from the store itself as now. A block is also capped at 16 MB, which covers roughly four million packed Int32 values. Beyond that the present route stays, which is slower but needs no large temporary array. Below the cap the array is a real extra cost: if its allocation fails, the existing catch returns null.

The end of the stream needs care. A masked value may be fetched as a 64-bit word even when its element is shorter, so the block takes up to eight bytes from the last element's start where the stream has them. If the last element does not fit in the stream at all, I do not build a block, and a truncated file meets the same reading code as today. Read may also return fewer bytes than asked for, so it has to loop, and a zero return falls back to the store itself. An empty store, a negative first offset, a step below 1 and a stream that cannot seek fall back too, and a MemoryStream gains nothing from being copied again.

I prefer to keep the layout in a delegate created by the main constructor and passed on by the copy constructor, rather than in eight more fields that would probably duplicate what the base holds. The public signatures stay as they are, so NumericVector, which passes the count, layout and data stream to the main constructor, needs no change. An exception during the block read happens inside the existing try and still ends as null.

Two assumptions still have to be checked outside this class. ListInt32ValueStore should take only values from its source, because any other state set on the store after construction would not reach the one built over the block. Also, if other readers of a shared stream take a lock around seek and read, the block read has to take the same one.

Tests should compare the copy with the source for packed, interleaved and masked layouts, including a signed value and a last element ending exactly at the end of the stream. A stream that counts its reads can show that the packed case needs only a few, and one returning short reads can pin the loop. A step just above eight element sizes should still give correct values through the old route.

@@ -9,6 +9,13 @@
     /// </summary>
     public class StreamInt32ValueStore : StreamNumericValueStore<Int32>
     {
+        // Limits for reading the elements as one block: the size of the block in bytes, and the
+        // number of element sizes the step may span before the block is mostly foreign data.
+        private const int MaxBlockLength = 16 * 1024 * 1024;
+        private const int MaxBlockStepFactor = 8;
+
+        private readonly Func<StreamInt32ValueStore> blockStoreReader;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamInt32ValueStore"/> class.
         /// </summary>
@@ -19,6 +26,9 @@
         {
             // The base keeps the layout: the first offset, the step to the next element, and the
             // mask, shift and sign-bit mask used to pull out values.
+            // The reader keeps the same layout, to fetch the elements as one block for a copy.
+            blockStoreReader = () => ReadBlockStore(elementCount, elementSize, offsetFirstElement,
+                offsetDeltaNextElement, mask, shift, signBitMask, dataStream);
             return;
         }
 
@@ -30,6 +40,7 @@
             : base(source)
         {
             // The copy keeps this store's layout and the same data stream.
+            blockStoreReader = source.blockStoreReader;
             return;
         }
 
@@ -63,9 +74,9 @@
                 if (!CanCreateWritableInsertableCopy)
                     return null;
 
-                // Every element is read from the stream into memory, so the copy's cost grows with
-                // the element count.
-                return new ListInt32ValueStore(this);
+                // Closely packed elements are fetched from the stream as one block, and the copy is
+                // filled from that block. Other layouts are read from the stream by this store.
+                return new ListInt32ValueStore(blockStoreReader() ?? this);
             }
             catch
             {
@@ -73,5 +84,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the bytes that hold the elements into memory in one sequential pass.
+        /// </summary>
+        /// <returns>A store over the bytes in memory, or null if a block does not suit the layout.</returns>
+        private static StreamInt32ValueStore ReadBlockStore(int elementCount, ushort elementSize, long offsetFirstElement,
+            long offsetDeltaNextElement, ulong mask, int shift, ulong signBitMask, Stream dataStream)
+        {
+            if (dataStream is MemoryStream || !dataStream.CanSeek || elementCount < 1 || offsetFirstElement < 0 ||
+                offsetDeltaNextElement < 1 || offsetDeltaNextElement > (long)elementSize * MaxBlockStepFactor)
+                return null;
+
+            // A masked value may be read as a 64-bit word, so the block takes that many bytes for
+            // the last element where the stream has them.
+            long lastElement = (elementCount - 1) * offsetDeltaNextElement;
+            long available = dataStream.Length - offsetFirstElement;
+            long blockLength = Math.Min(lastElement + Math.Max((int)elementSize, sizeof(ulong)), available);
+            if (lastElement + elementSize > available || blockLength > MaxBlockLength)
+                return null;
+
+            byte[] block = new byte[blockLength];
+            int filled = 0;
+            dataStream.Seek(offsetFirstElement, SeekOrigin.Begin);
+            while (filled < block.Length)
+            {
+                int read = dataStream.Read(block, filled, block.Length - filled);
+                if (read == 0)
+                    return null;
+                filled += read;
+            }
+
+            return new StreamInt32ValueStore(elementCount, elementSize, 0, offsetDeltaNextElement, mask, shift,
+                signBitMask, new MemoryStream(block));
+        }
     }
 }
